The window around a control panel has no way to find out that the panel's buttons should look different. Switching a panel between enabled and disabled happens silently, and the set of buttons it offers is one fixed answer per class, so a panel cannot offer fewer buttons while it is open. We want a panel to be able to change its offered buttons at runtime, and listeners on the panel to be told when either the offer or the enabled state really changes. Panels that do nothing new must keep offering what they offer today.

The panel holds two pieces of state that matter to whoever draws its buttons. One is the mask from getButtons, which is the literal 7, so the three lowest bits are always set unless a subclass overrides the method. The other is the enabled flag, which setControlEnabled writes and isControlEnabled reads. Neither has any outward signal: setControlEnabled does a bare assignment, and the mask has no setter at all. A surrounding dialog that read both when it opened the panel has no cue to read them again.

The need follows from that. A panel that finds out halfway through that its settings are read-only can set the flag to false, but the OK button only follows if the dialog happens to ask again. If the same panel wants to drop one button, it has to override getButtons with logic of its own, and it still cannot announce the result. I want both facts to be changeable and observable on the base class, because they drive the same row of buttons.

The class is a JPanel, so Swing's property change support is already to hand, and I use it rather than a separate listener interface. That keeps the Control interface untouched, which matters because other implementations of it probably exist and would otherwise need new members. The two events get their own names, BUTTONS and CONTROL_ENABLED, published as constants. I avoid the plain name enabled because Swing uses it for the component's own state, and setControlEnabled deliberately leaves that state alone.

For the mask I add a private field that starts at 7 and let getButtons return it, with a setButtons next to it. Take a fresh panel: today getButtons answers 7 and nothing can alter that short of an override. With the new code it still answers 7 at first; after setButtons( 3 ) it answers 3, and a listener receives BUTTONS with old value 7 and new value 3. Calling setButtons( 3 ) again changes nothing, and Swing suppresses the event because the old and new values are equal.

Subclasses that override getButtons are the awkward case. InitializableControlPanel derives from this class, and it or its descendants may well do so. If such a panel always returns 1, storing 3 in the base field has no visible effect, and announcing 3 would be a lie. So setButtons takes the old and new values from getButtons itself, before and after the assignment. Both are then 1, and no event goes out. An override that builds on the base value is reported with its own final result.

For the enabled flag I compare the stored field instead of asking isControlEnabled, although that method is virtual too. setControlEnabled exists already, and some subclass constructor may call it; reaching into an override from there could touch fields that are not set up yet. With the flag at true, setControlEnabled( false ) today only stores false. With the new code it stores false and then fires CONTROL_ENABLED from true to false, while a second call with false stays quiet. The event carries the raw flag, so I document that a listener should ask isControlEnabled for the effective state.

In both setters the assignment comes before the event, so a listener that reads the getters back sees the new state. Existing callers of setControlEnabled compile unchanged. The one thing they could notice is that a listener registered for every property now receives an extra event; such listeners most likely filter by name, but that is worth checking in the dialog classes. It is also worth checking that no subclass already declares a setButtons of its own. Dialogs have to subscribe before their buttons follow along, and that is work for those classes.

A test should pin down the starting mask of 7, the single event with 7 and 3 after setButtons( 3 ), and silence on a repeated value. It should also cover a subclass with a fixed getButtons, where no BUTTONS event may appear, and the flag going from true to false and back with exactly one event each way. Finally it should assert that isEnabled on the panel itself does not move when setControlEnabled is called.

@@ -7,7 +7,14 @@
     /// <summary>
     /// A ControlPanel is a JPanel which implements the <see cref="Control"/> API.
     /// </summary>
-    /// <remarks>since v7.1</remarks>
+    /// <remarks>
+    /// since v7.1
+    /// <para>
+    /// A container which shows the buttons of this panel can register a property change listener
+    /// for <see cref="BUTTONS_PROPERTY"/> and <see cref="CONTROL_ENABLED_PROPERTY"/> to keep
+    /// them up to date.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public abstract class ControlPanel : JPanel, Searchable, Control
     {
@@ -17,6 +24,18 @@
         private bool enabled = true;
         // Search Process
         private Searcher searcher;
+        // Mask of the offered buttons; 7 sets the three lowest bits.
+        private int buttons = 7;
+
+        /// <summary>
+        /// Name of the property change which is fired when the offered buttons change.
+        /// </summary>
+        public const string BUTTONS_PROPERTY = "BUTTONS";
+
+        /// <summary>
+        /// Name of the property change which is fired when the control is enabled or disabled.
+        /// </summary>
+        public const string CONTROL_ENABLED_PROPERTY = "CONTROL_ENABLED";
 
         protected internal ControlPanel( string name )
         {
@@ -66,9 +85,21 @@
         /// <seealso cref="Control.getButtons"/>
         public virtual int getButtons()
         {
-            // Returning 7 sets the three lowest bits of the button mask; subclasses override this
-            // to offer fewer buttons.
-            return 7;
+            // Subclasses may override this for a fixed offer; setButtons changes it at runtime.
+            return buttons;
+        }
+
+        /// <summary>
+        /// Changes the buttons which this control offers. Listeners are informed with
+        /// <see cref="BUTTONS_PROPERTY"/> if the result of getButtons changes.
+        /// </summary>
+        /// <param name="buttons">the new button mask</param>
+        public virtual void setButtons( int buttons )
+        {
+            // Both values come from getButtons, so a subclass with a fixed offer fires no event.
+            int oldButtons = getButtons();
+            this.buttons = buttons;
+            firePropertyChange( BUTTONS_PROPERTY, oldButtons, getButtons() );
         }
 
         public virtual javax.swing.Action[] getAdditionalActions()
@@ -98,13 +129,17 @@
         }
 
         /// <summary>
-        /// Sets the control 'enabled' or 'disabled'.
+        /// Sets the control 'enabled' or 'disabled'. Listeners are informed with
+        /// <see cref="CONTROL_ENABLED_PROPERTY"/> if the flag changes; they should ask
+        /// isControlEnabled for the effective state.
         /// </summary>
         /// <param name="enable">if true the buttons (e.g. OK) are enabled</param>
         public void setControlEnabled( bool enable )
         {
-            // Only the flag is stored; the panel's own Swing enabled state is left unchanged.
+            // The panel's own Swing enabled state is left unchanged.
+            bool oldEnabled = enabled;
             enabled = enable;
+            firePropertyChange( CONTROL_ENABLED_PROPERTY, oldEnabled, enable );
         }
 
         public virtual bool isControlEnabled()
